Removing one content item from a cluster configuration can throw away the whole cluster. As soon as the cluster item reports a successful removal, the configuration drops its cluster item, even if other content is still in it. Taking one table out of a cluster that also holds a chart then loses the chart silently.

Removing a content item should take away only that item and leave the remaining content available through the configuration. When nothing else is left, the configuration should end up without a cluster item, as it does today. Removing something that is not there should still change nothing.

RemoveContentItem asks the cluster item to remove a content item and reads the Boolean it gets back. If that is true, it sets ClusterItem to null. The comment above the condition says so openly: a successful removal clears the whole reference, and GetContentItems returns empty from then on. That is right for a cluster with a single content item and wrong for any cluster that holds more than one.

The cause is that one Boolean is made to answer two questions. As that comment describes it, the result says that the requested content was removed. The configuration needs to know something else before it lets go of the item, namely whether anything worth keeping is still in it. Nothing in the method asks that, so a cluster with one content item and a cluster with five are treated the same.

Take a cluster item holding contents A and B, with different ids, and a call that removes A. The item removes A and reports true. Under the present lines ClusterItem becomes null and GetContentItems gives an empty array, so B is gone although nobody asked for that. With the new condition the configuration looks at what the item still lists, finds B, and keeps the item; GetContentItems then gives B alone. A second call that removes B finds nothing else and sets ClusterItem to null, which is where the present code already ends up after the first call.

This matters for how the class is used. One caller takes an array of the content items, removes some of them one at a time, and the same facade asks whether any remaining content is output related. If the first successful removal empties the configuration, that question is answered against nothing. Presenter code also reads ClusterItem directly and calls GetContentItems on it, so a reference that turns null too early is a hazard there as well as a loss of data.

The obvious simple test would be to clear the reference only when GetContentItems is empty after the removal. I don't want to rely on that. A cluster item may itself be a single piece of content, and such an item probably cannot remove itself; it can only report true and leave its owner to let go of it. It may then go on listing itself, and a plain emptiness test would keep a content item that the user has just removed.

So the question I ask is whether any content other than the removed one is left. Content counts as other when its activation type or its content id differs from the arguments. Both have to be compared, because the method identifies content by the pair, and two contents that share an id under different activation types are different things. For a lone item that still lists itself, every listed content matches the pair, so there is no other content and the reference is cleared as it is now. For an item that really comes back empty the answer is the same.

I considered changing what the cluster item's own removal method reports, so that true would mean the item is finished. That would move the decision to another type and probably touch every kind of cluster item, while the mistake is made here, where the reference is held. Asking the question through GetContentItems keeps the fix in the class that owns the reference, and it needs only System.Linq in addition.

The paths where nothing is removed stay as they are. Without a cluster item the method returns at once, and if the item reports false the reference is left alone, even if that item happens to be empty. If the same content is listed twice beside another one, a single call may leave one of the two behind, depending on how the item removes; the configuration then keeps the item, which is still better than losing the unrelated content. If only matching entries remain, the reference is cleared. One thing still has to be checked: that an item holding several contents really takes the requested one out before it reports true.

The comments have to follow the behaviour. The one inside the removal method becomes false and must go. The field and the property should say when a removal drops the cluster item, since people who read ClusterItem directly have to expect null. The description of GetContentItems should say that content which was not removed stays in the result, because that is the promise being repaired.

Tests should pin down the removal of one of two contents, with the other still returned and ClusterItem not null, and then the removal of the second, with ClusterItem null and an empty result. A lone content item that still lists itself after reporting true must lead to null. Two contents with the same id and different activation types must be told apart. A removal that the item reports as false, and a call without any cluster item, must leave the configuration unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Gardavik.NuoGui.DomainModel.Components;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// The (optional) cluster item, from which the configuration can be determined.
+		/// Removing a content item clears it only when no other content is left in it.
 		/// </summary>
 		private readonly DomainProperty<ClusterItemBase> _clusterItem = new DomainProperty<ClusterItemBase>(nameof(ClusterItem), true);
 
@@ -45,6 +47,11 @@
 			set { _configurationId.Value = value; }
 		}
 
+		/// <summary>
+		/// The cluster item holding the content of this configuration.
+		/// It is null when no cluster item has been set, and after RemoveContentItem has removed
+		/// the last content item. It stays set as long as other content remains.
+		/// </summary>
 		public virtual ClusterItemBase ClusterItem
 		{
 			get { return _clusterItem.Value; }
@@ -66,8 +73,9 @@
 
 		/// <summary>
 		/// Gets the content items.
+		/// Content that was not removed stays in the result when another content item is removed.
 		/// </summary>
-		/// <returns>The content items.</returns>
+		/// <returns>The content items, or an empty sequence without a cluster item.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Every call may return a new (LINQ) instance")]
 		public virtual IEnumerable<ClusterContent> GetContentItems()
 		{
@@ -76,16 +84,35 @@
 		}
 
 		/// <summary>
-		/// Removes a specific content item.
+		/// Removes a specific content item. Other content items of the cluster are kept.
+		/// The cluster item itself is dropped only when the removal leaves no other content.
 		/// </summary>
 		/// <param name="activationType">the type of specific content item</param>
 		/// <param name="contentId">the identification of the content item</param>
 		public virtual void RemoveContentItem(ActivationType activationType, Guid contentId)
 		{
-			// When the item reports that the removal succeeded, the whole ClusterItem reference is
-			// cleared. After that, GetContentItems returns empty.
-			if (ClusterItem != null && ClusterItem.RemoveContentItem(activationType, contentId))
+			// Without a cluster item, or when the item reports no removal, nothing changes.
+			if (ClusterItem == null || !ClusterItem.RemoveContentItem(activationType, contentId))
+				return;
+
+			// A successful removal says nothing about the rest of the cluster. The reference is
+			// cleared only when there is no other content that would be lost with it.
+			if (!HasOtherContentItems(activationType, contentId))
 				ClusterItem = null;
+		}
+
+		/// <summary>
+		/// Determines whether there is any content besides the specified content item.
+		/// </summary>
+		/// <param name="activationType">the type of the content item to disregard</param>
+		/// <param name="contentId">the identification of the content item to disregard</param>
+		/// <returns>True if at least one other content item exists.</returns>
+		private Boolean HasOtherContentItems(ActivationType activationType, Guid contentId)
+		{
+			// A cluster item that is itself the removed content may still list itself, so a check
+			// for an empty sequence is not enough. Type and id together identify the content.
+			return GetContentItems().Any(content =>
+				content.ActivationType != activationType || content.ContentId != contentId);
 		}
 	}
 }
